The customise shop tests do not prove that an order which falls through is free. After the server refuses a double engine, only the conversion mark is checked. After the player says no to the conversion question, his file is not read at all. With too little gold, or with all holes made, metamite is ignored. A shop that charges and then refuses would pass. Every declined, blocked or refused order covered here, including no to the hole question, should be shown to leave gold, metamite, chassis and fitted parts alone. Being short of metamite alone should be covered, and so should having exactly the price.

The weakness sits in what the tests read once an order has not gone through. Each of them drives the screen to the right message, or taps a button that is off and sees no message, and then looks at one or two numbers, or at none. The screen behaviour is well pinned, but the promise behind it, that the player loses nothing, is only partly checked.

The server refusal is the clearest case. The test writes 40000 gold into the state file while the cost screen is open, taps the engine button, sees the refusal message, closes it and goes back. Its one look at the player's file afterwards is that item_para_3_1 is 0. Gold and metamite are never compared, though they are exactly what a refusal in the wrong order of steps would lose.

Take a server that removes 5 metamite first, then finds 40000 gold too little and refuses. The message appears, the screen goes on and item_para_3_1 is still 0, so the present test passes. With the new comparison, the stock taken just after the file is written says metamite 5 and the stock afterwards says metamite 0, and the test fails on that line.

The test for answering no to the conversion question goes through both conversions and checks that the message disappears and that return leads to the start screen. It never calls State. If the no branch cleared item_para_3_2 from 1 to 0, the player would lose his double C-unit while every present assertion held. Comparing the whole chassis record before and after catches that for either of the two marks.

The two remaining cases are half covered. The chassis with 5 holes checks the hole count and the 100000 gold, and the short purse checks item_para_3_1 and the 40000 gold. Neither looks at metamite, which the shop also takes as payment. I keep those explicit assertions, because they name the expected values plainly, and put the broader comparison next to them.

I could add a gold line and a metamite line to each test by hand. That repeats the same list in five places and still leaves out the fitted parts. One text that describes the relevant stock, taken before the order and again after it, says what I mean: nothing is traded. I use a string because an unequal pair then prints the differing figure in the failure, with no comparison code to maintain.

What goes into that text matters. Gold and metamite are the payment. The first chassis carries the holes and both conversion marks, so I take its whole JSON. The first set_frame entry holds what is fitted, so I take that whole as well, and the count of parts_list shows whether a part vanishes. I do not compare the complete player file, since it may well hold fields that a visit to a screen changes legitimately, and such a test would break for reasons unrelated to the shop.

The moment of the first reading matters too. In most tests I take it right after Open, when the player stands in the shop and has ordered nothing. In the refusal test it has to come after the file is rewritten, otherwise the test's own change of gold would look like a charge. State is read again at that point, so the text describes what is on disk.

The second reading needs a short wait. The full-chassis test reads the file as soon as the message shows, and an order sent slightly late could be missed. The shared check therefore lets 30 frames pass before it reads, using the same Until call with a condition that never holds that this class already uses for settling a screen. Where a test has already waited, 30 more frames do no harm.

Metamite deserves its own shortage. The refusal text speaks of material or gold, yet only gold is ever made short. I turn the blocked button test and the refusal test into theories with two rows: 40000 gold with 5 metamite, and 100000 gold with 4 metamite. In each row only one of the two is too small, so a price check that forgets metamite no longer hides behind the gold check. The first row keeps today's 40000.

With 100000 gold and 4 metamite, a server that compares only gold would convert the chassis: item_para_3_1 becomes 1 and the completion message shows. Nothing in the present tests creates that situation. Under the new row the blocked button test fails when that message appears, or the refusal test fails waiting for a refusal that does not come.

Those rows rest on 5 metamite and 50000 gold being enough, so I pin that as well. A player with exactly those amounts gets the double engine and ends with 0 gold, 0 metamite and item_para_3_1 at 1. Without this, a price check that is off by one could block the first row because of metamite, and the row would no longer speak about gold. To set the amount I put the whole count into the first stack of item 14 and empty any others, because Metamite sums over all stacks and one stack alone may not decide the total.

The hole screen asks a question before it takes payment, and the no answer there has no test. I add one that chooses a single hole, waits for the 30000 cost, reaches the question and cancels it, then compares the stock. The cancel button is probably the same one the conversion question uses, as both look like the shop's ordinary yes or no dialog. That name is the one thing here to confirm when the test first runs.

Nothing outside the tests needs to change, and no existing assertion is dropped or made weaker. The blocked button test gets a name that mentions metamite, and its comment now gives both parts of the price. The refusal test keeps its name, but its comment must speak of gold or metamite being spent elsewhere. If one of the stricter comparisons fails against the shop as it stands, that points to a real charge for nothing and should be mended there, not in the comparison.

@@ -13,6 +13,38 @@
 	static LitJson.JsonData Chassis(LitJson.JsonData p) { return p["parts_list"][0]; }
 
 	static int Metamite(LitJson.JsonData p) { return p["item_list"].Cast<LitJson.JsonData>().Where(it => (int)it["item_id"] == 14).Sum(it => (int)it["count"]); }
+
+	/// <summary>Leaves the player count metamite in all: his first stack holds it, any other is emptied.</summary>
+	static void SetMetamite(LitJson.JsonData p, int count)
+	{
+		foreach (LitJson.JsonData it in p["item_list"].Cast<LitJson.JsonData>().Where(i => (int)i["item_id"] == 14))
+		{
+			it["count"] = count;
+			count = 0;
+		}
+	}
+
+	/// <summary>What an order at the shop is paid with and works on, as a text to compare: gold, metamite, the number of
+	/// parts owned, the first chassis and what is set on the first vehicle.</summary>
+	static string Stock(LitJson.JsonData p)
+	{
+		return string.Join("\n", new[]
+		{
+			"gold " + (int)p["user_admin"]["gold"],
+			"metamite " + Metamite(p),
+			"parts " + p["parts_list"].Count,
+			"chassis " + Chassis(p).ToJson(),
+			"set " + p["set_frame"][0].ToJson(),
+		});
+	}
+
+	/// <summary>The player's file still has the stock of before, also some frames on (an order sent late would show by
+	/// then).</summary>
+	void AssertNothingTraded(string before)
+	{
+		f.Until(() => false, 30);
+		Assert.Equal(before, Stock(f.State()));
+	}
 
 	/// <summary>A player of level 22 with 100000 gold (edit changes his file further) at the customise shop, the menu's
 	/// button opened.</summary>
@@ -46,14 +78,31 @@
 	}
 
 	[Fact]
+	public void J32NoToTheHoleQuestionCostsNothing()
+	{
+		Open(2);
+		string before = Stock(f.State());
+		Assert.True(f.TapUntil(() => f.TextOf("partsname03") == "未拡張", "T_btn_1C_ok"), f.Log());
+		// One tap (each adds a hole) once the screen is in.
+		f.Until(() => false, 30);
+		f.Host.TapObject("T_btn_3R_anatuika");
+		Assert.True(f.Until(() => f.TextOf("kuruma_hiyou_num") == "30000", 100));
+		Assert.True(f.TapUntil(() => f.Shows("改造を行いますか？"), "T_btn_hole_seisan"));
+		Assert.True(f.TapUntil(() => !f.Shows("改造を行いますか？"), "T_btn_dialog_cancel"), f.Log());
+		AssertNothingTraded(before);
+	}
+
+	[Fact]
 	public void J32AChassisWithAllItsHolesGetsTheScreensMessage()
 	{
 		Open(2, p => Chassis(p)["item_para_3_0"] = 5);
+		string before = Stock(f.State());
 		Assert.True(f.TapUntil(() => f.Shows("これ以上穴を開けることはできません。"), "T_btn_1C_ok"));
 		Assert.False(f.Shows("T_btn_3R_anatuika"));
 		LitJson.JsonData s = f.State();
 		Assert.Equal(5, (int)Chassis(s)["item_para_3_0"]);
 		Assert.Equal(100000, (int)s["user_admin"]["gold"]);
+		AssertNothingTraded(before);
 	}
 
 	[Fact]
@@ -112,6 +161,7 @@
 		foreach (var c in new[] { Tuple.Create(4, "item_para_3_2", "ダブルCユニットに改造済みです。"), Tuple.Create(5, "item_para_3_1", "ダブルエンジンに改造済みです。") })
 		{
 			Open(c.Item1, p => Chassis(p)[c.Item2] = 1);
+			string before = Stock(f.State());
 			Assert.True(f.TapUntil(() => f.Shows("T_btn_1C_ok"), "T_jyodan_slct_mae"));
 			Assert.True(f.TapUntil(() => f.Shows(c.Item3), "T_btn_1C_ok"));
 			Assert.True(f.TapUntil(() => !f.Shows(c.Item3), "T_btn_dialog_cancel"), f.Log());
@@ -119,37 +169,63 @@
 			Assert.True(f.TapUntil(() => !f.Shows("T_btn_1C_ok"), "T_btn_1pageback"), f.Log());
 			f.Until(() => false, 30);
 			Assert.Equal("", f.TextOf("list03_soubihenkouparts"));
+			// The conversion he has stays on, and nothing is paid.
+			AssertNothingTraded(before);
 		}
 	}
 
-	[Fact]
-	public void J32DoubleEngineShortOfGoldKeepsItsButtonOff()
-	{
-		Open(4, p => p["user_admin"]["gold"] = 40000);
+	[Theory]
+	[InlineData(40000, 5)]
+	[InlineData(100000, 4)]
+	public void J32DoubleEngineShortOfGoldOrMetamiteKeepsItsButtonOff(int gold, int metamite)
+	{
+		Open(4, p => { p["user_admin"]["gold"] = gold; SetMetamite(p, metamite); });
+		string before = Stock(f.State());
 		Assert.True(f.TapUntil(() => f.Shows("T_btn_1C_ok"), "T_jyodan_slct_mae"));
 		Assert.True(f.TapUntil(() => f.TextOf("list03_soubihenkouparts") == "バギー", "T_btn_1C_ok"));
-		// 50000 gold is needed: the button takes no tap.
+		// 50000 gold and 5 metamite are needed: the button takes no tap.
 		int n = 0;
 		Assert.False(f.Until(() => { if (++n % 30 == 0) f.Host.TapObject("T_btn_engine_run"); return f.Shows("ダブルエンジンの改造が完了しました。"); }, 300));
 		LitJson.JsonData s = f.State();
 		Assert.Equal(0, (int)Chassis(s)["item_para_3_1"]);
-		Assert.Equal(40000, (int)s["user_admin"]["gold"]);
-	}
-
-	[Fact]
-	public void J32DoubleEngineTheServerRefusesShowsWhyAndTheScreenGoesOn()
+		Assert.Equal(gold, (int)s["user_admin"]["gold"]);
+		Assert.Equal(metamite, Metamite(s));
+		AssertNothingTraded(before);
+	}
+
+	[Fact]
+	public void J32DoubleEngineIsMadeForExactlyItsPrice()
+	{
+		Open(4, p => { p["user_admin"]["gold"] = 50000; SetMetamite(p, 5); });
+		Assert.True(f.TapUntil(() => f.Shows("T_btn_1C_ok"), "T_jyodan_slct_mae"));
+		Assert.True(f.TapUntil(() => f.TextOf("list03_soubihenkouparts") == "バギー", "T_btn_1C_ok"));
+		Assert.True(f.TapUntil(() => f.Shows("ダブルエンジンの改造が完了しました。"), "T_btn_engine_run"), f.Log());
+		Assert.True(f.TapUntil(() => f.TextOf("text_win_top") == "シャシーのダブルエンジン化が完了しました。", "BG_gousei_ensyutu"), f.Log());
+		LitJson.JsonData s = f.State();
+		Assert.Equal(1, (int)Chassis(s)["item_para_3_1"]);
+		Assert.Equal(0, (int)s["user_admin"]["gold"]);
+		Assert.Equal(0, Metamite(s));
+	}
+
+	[Theory]
+	[InlineData(40000, 5)]
+	[InlineData(100000, 4)]
+	public void J32DoubleEngineTheServerRefusesShowsWhyAndTheScreenGoesOn(int gold, int metamite)
 	{
 		Open(4);
 		Assert.True(f.TapUntil(() => f.Shows("T_btn_1C_ok"), "T_jyodan_slct_mae"));
 		Assert.True(f.TapUntil(() => f.TextOf("list03_soubihenkouparts") == "バギー", "T_btn_1C_ok"));
-		// The gold is spent elsewhere while the cost screen is open: the server refuses the conversion.
+		// Gold or metamite is spent elsewhere while the cost screen is open: the server refuses the conversion.
 		LitJson.JsonData p = f.State();
-		p["user_admin"]["gold"] = 40000;
+		p["user_admin"]["gold"] = gold;
+		SetMetamite(p, metamite);
 		System.IO.File.WriteAllText(f.StateFile, p.ToJson());
+		string before = Stock(f.State());
 		Assert.True(f.TapUntil(() => f.Shows("素材またはゴールドが足りません。"), "T_btn_engine_run"), f.Log());
 		Assert.True(f.TapUntil(() => !f.Shows("素材またはゴールドが足りません。"), "T_btn_close"), f.Log());
 		// The cost screen still answers: back goes to the vehicle pick.
 		Assert.True(f.TapUntil(() => !f.Shows("T_btn_engine_run"), "T_btn_1pageback"), f.Log());
 		Assert.Equal(0, (int)Chassis(f.State())["item_para_3_1"]);
+		AssertNothingTraded(before);
 	}
 }
